The completion handler of the deck assist menu decides what counts as a chosen cost in two separate places, inside one long condition mixed with menu handling. Make that decision readable and stated once, so the rules cannot drift apart. The resulting assist must stay the same for every selection.

When the menu completes, the callback copies ActiveCost and ActiveDeckMaster into fields, then works out inline whether they call for a CustomDeckAssistModel. The test mSelectedAssistDeckCost > 0 appears in the if and again in the conditional that picks the cost, while the master test is a pair of inequalities buried in the same condition. Someone changing what counts as a chosen cost has to notice both spots, and missing one would let the two disagree about the same selection.

I move the decision into a private method, ApplySelectedAssist, and name its two questions hasCost and hasMaster. Local booleans inside the callback would also remove the repeated test, but the lambda would still mix selection rules with refreshing and closing the menu. I keep the result in mActiveDeckAssist rather than handing UpdateDeckAssist a fresh value or null. That method is virtual, DeckEditCardViewController passes its argument on to the base, and an override may probably read the field as well, so both should hold what they hold today.

Take cost 0 with a real master. At present the condition passes on the master and the conditional falls back to mActiveDeckAssist.AssistCost; afterwards hasCost is false, hasMaster is true, and the same AssistCost goes into the custom assist. With cost 30 and master NONE, both versions build a custom assist with 30 and NONE. With cost 0 and NONE or UNKNOWN, neither version builds anything and the active assist stays as it is. A negative cost still counts as not chosen.

The fallback only makes sense while the active assist is the default one, as the existing comment about the default assist's AssistCost implies, so the new method has to run at the same point in the callback and its comment states that expectation. A test should pin those combinations, plus a cost and a master chosen together, checking the assist that UpdateDeckAssist receives. Nothing changes for subclasses, since the method is private and the call to UpdateDeckAssist stays where it is.

@@ -240,13 +240,7 @@
 
 				mSelectedAssistDeckCost = mDeckAssistMenuViewController.ActiveCost;
 				mSelectedAssistDeckMaster = mDeckAssistMenuViewController.ActiveDeckMaster;
-				if (mSelectedAssistDeckCost > 0 || (mSelectedAssistDeckMaster != DeckMaster.NONE && mSelectedAssistDeckMaster != DeckMaster.UNKNOWN)) {
-					// For example, cost 0 with a chosen master keeps the default assist's
-					// AssistCost as the ceiling. Cost 30 with master NONE gives a custom assist
-					// with cost 30 and master NONE.
-					int cost = mSelectedAssistDeckCost > 0 ? mSelectedAssistDeckCost : mActiveDeckAssist.AssistCost;
-					mActiveDeckAssist = new CustomDeckAssistModel(cost, mSelectedAssistDeckMaster);
-				}
+				ApplySelectedAssist();
 
 				// UpdateDeckAssist is virtual, so subclass refreshes run here before the menu is
 				// destroyed.
@@ -256,6 +250,18 @@
 			mDeckAssistMenuViewController.Appear(true);
 		}
 
+		private void ApplySelectedAssist()
+		{
+			// Expects the default assist to be active: it stays when nothing is chosen, and its
+			// AssistCost remains the ceiling when only a master is chosen.
+			bool hasCost = mSelectedAssistDeckCost > 0;
+			bool hasMaster = mSelectedAssistDeckMaster != DeckMaster.NONE && mSelectedAssistDeckMaster != DeckMaster.UNKNOWN;
+			if (!hasCost && !hasMaster) { return; }
+
+			int cost = hasCost ? mSelectedAssistDeckCost : mActiveDeckAssist.AssistCost;
+			mActiveDeckAssist = new CustomDeckAssistModel(cost, mSelectedAssistDeckMaster);
+		}
+
 		private void DestroyDeckAssistMenuViewController()
 		{
 			if (mDeckAssistMenuViewController != null) {
